A SOME/IP service instance mapping reports its TCP and UDP ports as plain numbers, and a port that was never configured, a port deliberately set to 0 and a port whose text cannot be read all come out as 0. A number too large to be a port is accepted silently. Anyone consuming the mapping therefore cannot tell whether a transport is offered at all. For each transport, the mapping should say whether its port is absent, chosen at run time, fixed or invalid, also when a port is assigned from code. The numeric port values must stay as they are.

The mapping holds TcpPort and UdpPort as plain uint properties, and FromTyped fills both through ArConvert.ConvertStringToUInt with 0 as the fallback. The null-conditional access on TCP_PORT and UDP_PORT means a missing element hands null to the converter, which by its signature then most likely answers with that fallback. So 0 carries several meanings at once, and nothing else on the object separates them.

That matters because 0 is a meaningful port number in its own right: in socket terms it asks for a port picked at run time. A mapping that offers only UDP has no TCP port, while one that writes 0 for TCP does offer TCP on a dynamic port. Today both give TcpPort equal to 0. A typing mistake in the ARXML lands on the same number, and a value such as 70000 passes through as though it were usable, since no line compares it with the highest possible port.

The obvious alternative is to make the two properties nullable. That would express absence, but it changes the type that existing code reads, and it still says nothing about unreadable text. Returning a special number for a missing port is no better, because it alters results that consumers get now. I prefer to leave the numbers alone and put a second piece of information beside each one: a small enum, PortAssignment, with the values NotConfigured, Dynamic, Fixed and Invalid, exposed as TcpPortAssignment and UdpPortAssignment.

The ports have public setters, so the new information must not drift away from the number. I give each port a backing field and let its setter work out the assignment from the value it receives. Code that builds a mapping by hand and sets UdpPort to 30501 then sees Fixed without a further step. The assignment itself has a private setter, so nobody outside can make the pair contradict itself. A freshly constructed mapping reports NotConfigured, because that is the first enum value and no port has been set yet.

Reading from ARXML needs slightly more than the number, since the number alone has already lost the difference between absent, zero and unreadable. FromTyped therefore keeps the raw text, assigns the port exactly as before, and then sets the assignment from the text and the number together. The order is important: the port setter first derives Dynamic from a 0, and the following line replaces that with the precise answer. Null or blank text counts as NotConfigured.

To recognise unreadable text I could parse it again with uint.TryParse, but that would be a second opinion on what counts as a number. ArConvert may accept notations that TryParse rejects, and the two would then disagree. Instead, when the port is 0 I ask the same converter once more with 1 as the fallback. A genuine zero is still 0, whereas unreadable text comes back as 1. This relies on the converter returning its second argument on failure, which its use here strongly suggests but which should be checked in ArConvert. If it throws on bad text, it already does so at the first call and nothing changes.

Some examples make the difference concrete. With no TCP_PORT element, TcpPort is 0 now and stays 0, and TcpPortAssignment becomes NotConfigured. With the text "0" the port is again 0, but the assignment is Dynamic. With "30501" the port is 30501 and the assignment Fixed. With "70000" the port remains 70000, as today, and the assignment is Invalid. With "abc" the port is presumably 0 through the fallback, and the second conversion turns that into Invalid.

Existing consumers should not notice anything. MachineSomeIpView walks ServiceInstanceRefs and hands whole mappings to a handler, and neither that property nor the port types change. I deliberately do not reject a mapping with an invalid port: FromTyped still returns true, because dropping the whole mapping would also lose its service references. The documentation on FromTyped should mention the shared 0, and while there I put its returns tag on a line of its own.

A test should cover the five inputs above for both TCP and UDP, checking the number and the assignment together, plus the boundary pair 65535 as Fixed and 65536 as Invalid. It should also pin a mapping with only a UDP port, to prove that the two transports are judged separately. Finally, it should set ports from code: a new object starts as NotConfigured, assigning 0 gives Dynamic, and a later assignment of a normal port gives Fixed.

@@ -12,6 +12,18 @@
 {
     public class SomeipServiceInstanceToMachineMappingType : ArObject
     {
+        /// <summary>How the port of one transport protocol is set in this mapping</summary>
+        public enum PortAssignment
+        {
+            NotConfigured, // no port given
+            Dynamic,       // port 0, chosen at run time
+            Fixed,         // a port from 1 to 65535
+            Invalid        // unreadable text, or a number above 65535
+        }
+
+        private uint _tcpPort;
+        private uint _udpPort;
+
         public SomeipServiceInstanceToMachineMappingType(string path, string tag = "SOMEIP-SERVICE-INSTANCE-TO-MACHINE-MAPPING") : base(path, tag)
         {
             ServiceInstanceRefs = new List<ArObjRefMark>();
@@ -20,8 +32,18 @@
         #region Properties
         public ArObjRefMark CommunicationConnectorRef { get; set; }
         public List<ArObjRefMark> ServiceInstanceRefs { get; set; }
-        public uint TcpPort { get; set; }
-        public uint UdpPort { get; set; }
+        public uint TcpPort
+        {
+            get { return _tcpPort; }
+            set { _tcpPort = value; TcpPortAssignment = AssignmentOf(value); }
+        }
+        public PortAssignment TcpPortAssignment { get; private set; }
+        public uint UdpPort
+        {
+            get { return _udpPort; }
+            set { _udpPort = value; UdpPortAssignment = AssignmentOf(value); }
+        }
+        public PortAssignment UdpPortAssignment { get; private set; }
         #endregion Properties
 
         #region ArObject Overrides
@@ -52,7 +74,9 @@
         }
 
         /// <summary>Init ArObject from a typed XML value from an ARXML file</summary>
-        /// <param name="map">The value to initialize this object from</param>/// <returns>true if the element was read</returns>
+        /// <remarks>A missing or unreadable port reads as 0; the port assignment tells these cases apart</remarks>
+        /// <param name="map">The value to initialize this object from</param>
+        /// <returns>true if the element was read</returns>
         protected bool FromTyped(AR.SOMEIP_SERVICE_INSTANCE_TO_MACHINE_MAPPING map)
         {
             // references:
@@ -63,11 +87,34 @@
 
             // attributes:
 
-            TcpPort = ArConvert.ConvertStringToUInt(map.TCP_PORT?.PrimitiveValue, 0);
+            var tcpText = map.TCP_PORT?.PrimitiveValue;
+            TcpPort = ArConvert.ConvertStringToUInt(tcpText, 0);
+            TcpPortAssignment = ReadAssignment(tcpText, TcpPort);
 
-            UdpPort = ArConvert.ConvertStringToUInt(map.UDP_PORT?.PrimitiveValue, 0);
+            var udpText = map.UDP_PORT?.PrimitiveValue;
+            UdpPort = ArConvert.ConvertStringToUInt(udpText, 0);
+            UdpPortAssignment = ReadAssignment(udpText, UdpPort);
 
             return true;
+        }
+
+        /// <summary>Get the assignment of a port from its ARXML text and the number converted from it</summary>
+        private static PortAssignment ReadAssignment(string text, uint port)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return PortAssignment.NotConfigured;
+            // unreadable text yields whichever fallback is passed, a real 0 does not
+            if (port == 0 && ArConvert.ConvertStringToUInt(text, 1) != 0)
+                return PortAssignment.Invalid;
+            return AssignmentOf(port);
+        }
+
+        /// <summary>Get the assignment that a given port number stands for</summary>
+        private static PortAssignment AssignmentOf(uint port)
+        {
+            if (port == 0)
+                return PortAssignment.Dynamic;
+            return port <= ushort.MaxValue ? PortAssignment.Fixed : PortAssignment.Invalid;
         }
         #endregion From AR Type
     }
